The invoicing-by-country chart can only say how many invoices each country received. It cannot show how much was invoiced, and it cannot be limited to one empresa, although the payment-method and base statistics can be. A country with many small invoices therefore looks more important than one with a few large ones.

Let a caller ask for the invoiced amount per country, taken from the invoice totals and rounded to two decimals, and narrow the chart to one empresa under the rule the other statistics use. Existing calls that pass only the year must keep getting the same invoice counts.

FacturacionPorPaisCliente_Grafico takes only a year and returns one row per client country. VALOR is COUNT(DISTINCT CONCAT(FC.COD_EMPRESA, '|', FC.COD_FACTURA)), so despite the word FACTURACION in its summary, the chart measures the number of invoices and not money. Nothing in the signature lets a caller choose otherwise.

The second gap is the empresa. The header comment says that the payment-method and base queries can narrow to one empresa, and the country query is not in that list. The statistics form already passes its empresa selection to those other methods and passes only the year to this one. Someone who has picked an empresa therefore gets a country chart that mixes all of them, with nothing in the result to say so.

I add two optional parameters after Ano: empresa, defaulting to null, and porImporte, defaulting to false. With both defaults the query must return what it returns now, because the form's existing one-argument call still has to compile and get its counts. A separate method for amounts would work too, but it would duplicate the country join, the date range, the series test and the two linked-invoice conditions, and those are exactly the parts that should not drift apart.

The tempting shortcut for amounts is to keep the FROM clause and swap the COUNT for a SUM. That is wrong here. The query joins FACTURA_DETALLE and FACTURA_DETALLE_TOTALES, so an invoice appears once for every matching detail row. The DISTINCT inside the COUNT hides that repetition, but a SUM over a header amount has no such protection.

Take two invoices for the same country: one of 100.00 with three detail lines and one of 50.00 with a single line, each line matching one totals row. The joins give four rows. The present COUNT DISTINCT gives 2, which is right for a count. Summing the header amount over those four rows would give 350.00, while the true figure is 150.00. SUM(DISTINCT ...) is no remedy either, since two different invoices of the same amount would collapse into one.

So the amount mode needs its own join as well as its own expression. I join FACTURA_CABECERA_TOTALES on ID_COMPANY, COD_FACTURA, COD_EMPRESA and SERIE, and leave the detail tables out. That table probably holds one row per invoice, given that it stores header totals, and in that case each invoice contributes its TOTAL_IMPORTE once. The example then gives 150.00. The sum is rounded to two decimals after adding, so small rounding differences do not build up invoice by invoice.

To keep a single statement I hold the two varying pieces in strings: pCampo_Valor for the expression and pJoin_Valor for the join that supports it. They start out as the count and the detail joins, and porImporte replaces both together. That pairing matters, because the SUM refers to the FCT alias, which exists only in the second join. Both strings are fixed text written in the method, so no caller value ends up in the SQL by concatenation.

One existing condition has to move for this to work. The CLIENTE join compares FD.ID_COMPANY with C.ID_COMPANY, and FD does not exist when the detail tables are out of the query. I compare FC.ID_COMPANY instead. In count mode this is equivalent, because the inner join to FACTURA_DETALLE already requires FC.ID_COMPANY to equal FD.ID_COMPANY. The client code comparison already uses FC.

The two modes do not cover exactly the same invoices in one corner. Counting goes through inner joins to the detail tables, so an invoice with no matching detail row is not counted. The amount mode needs only the header totals, so such an invoice would still add its amount. I accept that: the request is for the invoice totals, and dropping money because a detail row is missing would make the country figures harder to reconcile. Changing the count to match would alter what the form gets today, so I leave it alone.

For the empresa I follow the convention the form already relies on when it hands over the selected value as an object: null or the exact text TODAS means every empresa, and anything else is bound as an Int to @COD_EMPRESA. The filter goes into an {EMPRESA} placeholder in the WHERE clause and tests FC.COD_EMPRESA, because FC is present in both modes. The parameter is added only when the filter text is there, so the SQL and the parameter list stay in step.

Using the same two invoices, suppose the one of 100.00 belongs to empresa 3 and the other to empresa 1. A call with only the year gives 2, as now. Passing empresa 3 gives 1, and adding porImporte gives 100. With porImporte and TODAS the result is 150. Today there is no way to ask for any of the last three.

The filter is prepared inside the try block together with the query call. If the supplied empresa cannot be bound, the caller ends up with an empty table, in line with the header's statement that query exceptions are swallowed. A text such as Todas in a different case counts as a specific empresa, since the comparison is case-sensitive, and would probably end that way. I keep that strictness so that one selection means the same thing across the statistics.

The rest of the contract stays put. The active series, the inclusive dates, the exclusion of clients without COD_PAIS and both linked-invoice conditions apply in either mode, and so do the grouping and ordering. The columns remain VALOR, ARGUMENTO and COD_PAIS, so a chart bound to them needs no other field names. The type of VALOR does differ: a whole number when counting and a rounded amount otherwise, so a label format meant for counts may need attention when the form starts using the option. The comments on VALOR, on the result and in the header have to say this as well.

A test should pin the default first: a year-only call still returns 2 for the two-invoice example, whatever the number of detail lines. It should then check 150.00 for amounts, since 350.00 would reveal that the detail joins had crept back in, and two invoices of equal amount to rule out a distinct sum. For the empresa, null and TODAS should agree with the unfiltered result, and a specific value should restrict both modes. An invoice from another series, or one carrying a COD_FACTURA_ABONO, should contribute to neither.

@@ -4,8 +4,9 @@
  * resulting DataTable. Grid methods pivot rows into twelve month columns [1]..[12], while chart
  * methods return an aggregated VALOR with an ARGUMENTO label per category. Invoice queries read
  * the company from Globals.ID_COMPANY and leave out invoices carrying a COD_FACTURA_ABONO or
- * COD_FACTURA_RELACIONADA; the payment-method and base queries can narrow to one empresa through a
- * placeholder that is filled only together with its parameter. Service queries read
+ * COD_FACTURA_RELACIONADA; the country, payment-method and base queries can narrow to one empresa
+ * through a placeholder that is filled only together with its parameter. The country chart counts
+ * invoices unless its caller asks for the invoiced amount. Service queries read
  * V_SERV_UNIFICADA and skip rows whose ESTADO is 'A', and every query exception is swallowed so
  * the caller gets an empty table.
  */
@@ -19,7 +20,15 @@
         /// <summary>
         /// FACTURACION POR PAIS DEL CLIENTE GRAFICO (PeriodoConsultas)
         /// </summary>
-        public DataTable FacturacionPorPaisCliente_Grafico(int Ano)
+        /// <param name="Ano">Calendar year to query.</param>
+        /// <param name="empresa">
+        /// Empresa whose invoices are included. Null or the exact text "TODAS" includes all of them.
+        /// </param>
+        /// <param name="porImporte">
+        /// False returns the number of invoices per country in VALOR. True returns the sum of their
+        /// TOTAL_IMPORTE, rounded to two decimals.
+        /// </param>
+        public DataTable FacturacionPorPaisCliente_Grafico(int Ano, Object empresa = null, bool porImporte = false)
         {
             // The year becomes the range 1 January to 31 December, and both ends are compared
             // inclusively in the query. These constructors run outside the try block, so a year
@@ -39,10 +48,11 @@
             // series is counted.
             Params.Add("SERIE_FACT", SqlDbType.NVarChar, Globals.SerieFact_Activa);
 
+            // The expression behind VALOR and the join it needs are chosen together. By default
             // VALOR counts each invoice once, however many FACTURA_DETALLE and
             // FACTURA_DETALLE_TOTALES rows it matches in the joins.
-            String strSql = "SELECT COUNT(DISTINCT CONCAT(FC.COD_EMPRESA, '|', FC.COD_FACTURA)) AS VALOR, P.NOMBRE_ES AS ARGUMENTO, P.COD_PAIS AS COD_PAIS " +
-                             "FROM FACTURA_CABECERA FC JOIN FACTURA_DETALLE FD ON " +
+            String pCampo_Valor = "COUNT(DISTINCT CONCAT(FC.COD_EMPRESA, '|', FC.COD_FACTURA))";
+            String pJoin_Valor = "JOIN FACTURA_DETALLE FD ON " +
                              "	(FC.ID_COMPANY = FD.ID_COMPANY " +
                              "	AND FC.COD_FACTURA = FD.COD_FACTURA " +
                              "	AND FC.COD_EMPRESA = FD.COD_EMPRESA " +
@@ -53,9 +63,28 @@
                              "	AND FD.COD_EMPRESA = FDT.COD_EMPRESA " +
                              "	AND FD.SERIE = FDT.SERIE " +
                              "	AND FD.COD_SERVICIO = FDT.COD_SERVICIO " +
-                             "	AND FD.TIPO = FDT.TIPO) " +
+                             "	AND FD.TIPO = FDT.TIPO) ";
+
+            // Amounts come from the invoice header totals. The detail joins are left out here,
+            // because they repeat an invoice once per detail row and a SUM over them would add the
+            // same TOTAL_IMPORTE several times. For example, an invoice of 100 with three detail
+            // rows would add 300.
+            if (porImporte)
+            {
+                pCampo_Valor = "ROUND(SUM(FCT.TOTAL_IMPORTE), 2)";
+                pJoin_Valor = "JOIN FACTURA_CABECERA_TOTALES FCT ON " +
+                             "	(FC.ID_COMPANY = FCT.ID_COMPANY " +
+                             "	AND FC.COD_FACTURA = FCT.COD_FACTURA " +
+                             "	AND FC.COD_EMPRESA = FCT.COD_EMPRESA " +
+                             "	AND FC.SERIE = FCT.SERIE) ";
+            }
+
+            // Everything outside the two chosen pieces refers only to FC, C and P, which are
+            // present in both modes.
+            String strSql = "SELECT " + pCampo_Valor + " AS VALOR, P.NOMBRE_ES AS ARGUMENTO, P.COD_PAIS AS COD_PAIS " +
+                             "FROM FACTURA_CABECERA FC " + pJoin_Valor +
                              "JOIN CLIENTE C ON " +
-                             "	(FD.ID_COMPANY = C.ID_COMPANY " +
+                             "	(FC.ID_COMPANY = C.ID_COMPANY " +
                              "	AND FC.COD_CLIENTE = C.COD_CLIENTE) " +
                              "LEFT JOIN GALLANEX_PAIS P ON (C.COD_PAIS = P.COD_PAIS) " +
                              "WHERE FC.ID_COMPANY = @ID_COMPANY " +
@@ -63,6 +92,7 @@
                             "AND FC.FECHA >= @DESDE " +
                              "AND FC.FECHA <= @HASTA " +
                              "AND C.COD_PAIS IS NOT NULL " +
+                             "{EMPRESA} " +
                              "   AND (FC.COD_FACTURA_ABONO = '' OR FC.COD_FACTURA_ABONO IS NULL) " +
                              "    AND (FC.COD_FACTURA_RELACIONADA = '' OR FC.COD_FACTURA_RELACIONADA IS NULL) " +
                              " GROUP BY P.NOMBRE_ES, P.COD_PAIS ORDER BY P.NOMBRE_ES, P.COD_PAIS ";
@@ -71,10 +101,21 @@
             // and fall into a group with a null ARGUMENTO. Clients with no COD_PAIS at all are
             // removed by the IS NOT NULL test. Invoices whose abono or related-invoice code is
             // either empty or NULL both count as unlinked, because the query accepts both forms.
-            try { dtDatos = InterfaceSQL.EjecutarConsultaSQL(strSql, Params); }
+            try
+            {
+                // A null empresa or the exact text "TODAS" means all empresas. The filter uses the
+                // FC alias, so it works for counts and amounts alike, and its parameter is added
+                // only when the filter text is present.
+                String pIf_Empresa = ((empresa == null) || Convert.ToString(empresa) == "TODAS") ? String.Empty : " AND FC.COD_EMPRESA = @COD_EMPRESA ";
+                if (!String.IsNullOrEmpty(pIf_Empresa)) Params.Add("COD_EMPRESA", SqlDbType.Int, empresa);
+
+                strSql = strSql.Replace("{EMPRESA}", pIf_Empresa);
+                dtDatos = InterfaceSQL.EjecutarConsultaSQL(strSql, Params);
+            }
             catch (Exception) { }
             // Rows are ordered by country name and then by code, with columns VALOR, ARGUMENTO and
-            // COD_PAIS.
+            // COD_PAIS in both modes. VALOR is a whole number when counting and a rounded amount
+            // when porImporte is set.
             return dtDatos;
         }
 
